The charge receipt page says "Thank you for your payment!" and shows a charge number, amount, time and email no matter what happened. While the data loads, and after the event list or the charge fails to load, it still shows that heading above empty fields, a $0.00 amount and a default date. The only sign of trouble is a modal. A user who closes it is left on a page that looks like a blank receipt. The receipt should appear only once a completed charge has been read. While loading, the page should say so. After a failure, the page should show the problem and let the user try the load again without leaving.

Today the receipt section is built with no condition. After the column attributes with sequence number 9, a bare block opens and writes the thank-you heading, the "Charge #: " line, the time, the name and email table, the amount and the confirmation-email paragraph. Every one of these except the heading reads a private field, and those fields start as empty strings, a zero decimal and a default `DateTime`. The comment above the fields says this outright: until `ReadPageInfoAsync` fills them, the page renders those defaults.

Three situations leave the fields unfilled, and they differ. The first is the load still running. `OnInitializedAsync` awaits `LoadPageDataAsync`, and Blazor renders as soon as that await yields, so the first paint is the receipt with blanks. The second is a failure. Either `Api.GetAllEventDaysAsync` throws, in which case the charge is never read, or `TransactionService.LoadChargeAsync` returns a result with `HasError`. Both paths call `Modal.Open` and return with the fields untouched. The third is a redirect: `ChargeId` is 0, or the transaction is missing or not completed. The page navigates away in that case, but it renders once more before the navigation takes effect.

The failure case is the real gap. The modal holds the message, but nothing else on the page does. Once it is closed, the user sees "Thank you for your payment!" over "Charge #: " with nothing after it and "$0.00". That is misleading on a page whose whole job is to confirm a payment. There is also no way to try again short of reloading the browser.

Take `ChargeId` 5001 as an example and suppose the charge load reports an error. Under the present lines the heading renders, `_chargeId` stays "", `_chargeAmount` prints as "0.00" and the time shows the default `DateTime` passed through `ToLocalTime`. The modal shows `result.Message`. Under the new lines the column shows "We could not load your receipt", then the same `result.Message` in a red paragraph, a short explanation and a "Try again" button. The modal still opens as before. Now take 42 with a completed transaction. Both versions render the receipt with "Charge #: 00000042". The success path is the same, except that it now also sets a flag.

That flag is what I build on. I add `_chargeLoaded`, set only as the last step of `ReadPageInfoAsync`, right after `_chargeId` is formatted with `D8`. No early return can leave it set. The `HasError` return, the `ChargeId == 0` redirect and the not-completed redirect all leave before that line. The bare block after sequence 9 becomes `if (_chargeLoaded)`. Since the block already has its own braces at that indentation, none of the receipt lines inside it need to move, and the sequence numbers 10 through 67 stay exactly where they are.

For the other states I add a second field, `_loadError`, a string that is null when nothing has gone wrong. I considered deriving the error state from `ErrorContext` or from the modal, but the page has no way to read either back here. A plain field set at the same two spots that already call `Modal.Open` is the direct route. In the catch of `LoadPageDataAsync` it takes `ex.Message`, and in the `HasError` branch it takes `result.Message`. That mirrors exactly what each modal shows, so the page and the modal never disagree. I set the field before `Modal.Open` in both places, so the in-page state is recorded even if opening the modal goes wrong.

After the receipt's closing brace come `else if (_loadError != null)` with the error panel and `else if (_isLoading)` with a "Loading your receipt..." paragraph. Error comes before loading on purpose. During a retry the error is cleared first, so the two never compete, but if both were somehow set, the error is the more useful thing to show. If neither holds, which is the redirect case, the column renders empty for the moment before navigation. That is better than a fake receipt.

The new builder calls need sequence numbers. The comment at the top of `BuildRenderTree` requires new calls to use their own unique numbers and forbids reusing or reordering existing ones. The highest number in use is 83, the component reference capture for the modal, so the new calls take 84 to 98. The receipt branch and the error branch both start with a heading, but under different numbers: 10 and 84. Blazor's diff therefore treats them as different frames when the page switches from error to receipt after a successful retry.

The retry button is wired with `EventCallback.Factory.Create(this, RetryLoadAsync)`, where `RetryLoadAsync` returns a `Task` and takes no arguments. The factory has an overload for exactly that shape, and `AddAttribute` accepts an `EventCallback`, so no new import is needed. The button also gets `disabled` bound to `_isLoading`. The bool overload of `AddAttribute` omits the attribute when the value is false, so the button is clickable only when no load is running. The method repeats that check as well, in case a second click arrives before the re-render.

`RetryLoadAsync` clears `_loadError`, sets `_isLoading` back to true, calls `StateHasChanged` and awaits `LoadPageDataAsync`. Setting `_isLoading` matters for the page lock. `OnAfterRenderAsync` pushes `_isLoading` to `PageLocker` after every render, so the render triggered here locks the page again. `LoadPageDataAsync` already clears the flag and renders on both success and failure, so the lock is lifted afterwards just as it is on first load. The retry reruns the whole load, events included. That matches the existing order, where the events load first and a failure there means the charge is not read. I leave that order alone.

I keep the modal calls. The task is about the page itself no longer pretending, and removing the modal would change behaviour the task does not ask to change. The redirects, the `D8` formatting, the two-decimal amount and the local-time display all stay as they are.

Several comments need mending. The comment above the display fields no longer holds, because those defaults are never rendered now, so it should say the receipt shows them only once `_chargeLoaded` is true. The summary on `LoadPageDataAsync` says errors are shown in the modal, and it should add the page and the retry. The comment at the `HasError` branch should say that the receipt stays hidden and that both the modal and the page show the result's message. The comments about the page lock in `OnAfterRenderAsync` and on `_isLoading` remain accurate, since a retry simply starts another locked stretch.

The page component is already rendered with `ChargeId` 5001 in a test, so the tests can pin this down directly. With a charge load that reports an error, the markup should not contain "Thank you for your payment!", and it should contain the error heading, the result message and an enabled "Try again" button. Clicking it with a service that now succeeds should produce the receipt with "Charge #: 00005001". With the event list throwing, the page should show the exception message and still no receipt. With a service whose task never completes, the first render should show the loading text and no thank-you heading. A completed charge should render as before, which guards the success path against the new condition.

@@ -45,8 +45,8 @@
         private List<EventDayCalendarModel> _eventModels { get; set; } = new List<EventDayCalendarModel>();
 
         /// <summary>
-        /// Until ReadPageInfoAsync fills these fields, the page renders the empty strings, a zero
-        /// amount and the default DateTime.
+        /// The receipt renders these fields only once _chargeLoaded is true. Until then they keep
+        /// the empty strings, a zero amount and the default DateTime, and none of it is shown.
         /// </summary>
         private string _chargeName = "";
         private string _chargeRace = "";
@@ -55,6 +55,16 @@
         private TransactionChargeModel _chargeModel;
         private DateTime _chargeTime;
         private decimal _chargeAmount;
+        /// <summary>
+        /// Set only as the last step of ReadPageInfoAsync, after the fields above were filled from a
+        /// completed transaction. The thank-you heading and the receipt render only while it is true.
+        /// </summary>
+        private bool _chargeLoaded;
+        /// <summary>
+        /// The message shown in the page when the events or the charge fail to load, or null when
+        /// there is no error. The retry button clears it before loading again.
+        /// </summary>
+        private string _loadError;
 
         private ModalDialog Modal { get; set; }
 
@@ -74,6 +84,7 @@
                 __builder.AddAttribute(7, "class", "row justify-content-center");
                 __builder.OpenElement(8, "div");
                 __builder.AddAttribute(9, "class", "col-md-8  py-5 px-3 mx-auto text-center");
+                if (_chargeLoaded)
                 {
                     __builder.AddMarkupContent(10, "<h2 class=\"h2 text-center\">\r\n                        Thank you for your payment!\r\n                    </h2>\r\n                    ");
                     __builder.OpenElement(11, "div");
@@ -167,6 +178,31 @@
                     }
                     __builder.CloseElement();
                 }
+                else if (_loadError != null)
+                {
+                    __builder.AddMarkupContent(84, "<h2 class=\"h2 text-center\">\r\n                        We could not load your receipt\r\n                    </h2>\r\n                    ");
+                    __builder.OpenElement(85, "p");
+                    __builder.AddAttribute(86, "class", "text-danger mb-3");
+                    __builder.AddContent(87, _loadError);
+                    __builder.CloseElement();
+                    __builder.OpenElement(88, "p");
+                    __builder.AddContent(89, "The details of this charge could not be loaded. You can try loading them again.");
+                    __builder.CloseElement();
+                    __builder.OpenElement(90, "button");
+                    __builder.AddAttribute(91, "type", "button");
+                    __builder.AddAttribute(92, "class", "btn btn-primary");
+                    __builder.AddAttribute(93, "disabled", _isLoading);
+                    __builder.AddAttribute(94, "onclick", EventCallback.Factory.Create(this, RetryLoadAsync));
+                    __builder.AddContent(95, "Try again");
+                    __builder.CloseElement();
+                }
+                else if (_isLoading)
+                {
+                    __builder.OpenElement(96, "p");
+                    __builder.AddAttribute(97, "class", "text-center text-muted");
+                    __builder.AddContent(98, "Loading your receipt...");
+                    __builder.CloseElement();
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -224,7 +260,7 @@
         /// <summary>
         /// Both the success and failure paths clear _isLoading and request a render, so the page
         /// never stays locked after an exception. Errors are recorded under "/chargecomplete" and
-        /// shown in the modal.
+        /// shown both in the modal and in the page, which offers a retry.
         /// </summary>
         private async Task LoadPageDataAsync()
         {
@@ -241,12 +277,30 @@
             catch (Exception ex)
             {
                 await ErrorContext.SetLastErrorAync(ex, "/chargecomplete");
+                _loadError = ex.Message;
                 Modal.Open(ex.Message);
                 _isLoading = false;
                 StateHasChanged();
             }
         }
 
+        /// <summary>
+        /// Runs from the in-page retry button. It clears the last error, puts the page back in its
+        /// loading state, so the next render locks it again, and repeats the whole load.
+        /// </summary>
+        private async Task RetryLoadAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _loadError = null;
+            _isLoading = true;
+            StateHasChanged();
+            await LoadPageDataAsync();
+        }
+
         public async Task ReadPageInfoAsync()
         {
             // 0 is treated as "no charge". It sends the user to /clear instead of trying a load.
@@ -258,11 +312,12 @@
             }
 
             var result = await TransactionService.LoadChargeAsync(ChargeId);
-            // On a load error the display fields keep their defaults. The modal shows the result's
-            // message, not the exception text.
+            // On a load error the display fields keep their defaults and the receipt stays hidden.
+            // The modal and the in-page error show the result's message, not the exception text.
             if (result.HasError)
             {
                 await ErrorContext.SetLastErrorAync(result.Error, "/chargecomplete");
+                _loadError = result.Message;
                 Modal.Open(result.Message);
                 return;
             }
@@ -285,6 +340,8 @@
             // D8 pads to eight digits, for example 42 becomes "00000042". Ids longer than eight
             // digits print in full.
             _chargeId = $"{ChargeId:D8}";
+            // Only now is every receipt field filled from a completed transaction.
+            _chargeLoaded = true;
         }
     }
 }
